Code that keeps a list of countries cannot find out that the list is out of date. The static Insert, Update and Delete methods of CountryDAC write to the database and return without telling anyone, so a selection list filled earlier can keep offering a deleted country or miss a new one.

Other code should be able to subscribe and be told after each successful write through these three methods, including which country was written and whether it was inserted, updated or deleted. A failed write must stay silent. An exception in a subscriber may reach the writer. Existing callers need no change.

The three static write methods are thin wrappers. Insert calls Instance.insert(_country), Update calls Instance.update(_country) and Delete calls Instance.delete(_country), and each of them then returns void. The only party that learns about the write is the direct caller. Any other code that read the countries earlier has no signal at all and can only read them again on a guess.

This matters for countries in particular because they are lookup data. I know that the UI plugin registers a "Country" popup whose reload handler is CountryDAC.Instance.FindAll. The pool behind that popup probably keeps the loaded list for a while, which still has to be checked. If it does, the list goes stale as soon as one of the wrappers writes. A way to subscribe to country writes gives such code the right moment to reload.

I will add a static event, CountryChanged, to CountryDAC. Static fits because the wrappers that raise it are static too, and because a subscriber should not have to create the singleton merely to listen. Its type is EventHandler with a small argument class, so it follows the usual .NET pattern, and System is already needed for types such as Guid in this file.

The argument class, CountryChangedEventArgs, carries two things: the CountryEntity passed to the wrapper and the kind of write. For the kind I reuse DataObjectMethodType from System.ComponentModel. The wrappers are already marked with its values, for example DataObjectMethodType.Update above Update, so a separate enumeration would only repeat names that exist. Its Select value never occurs in the event, and the comment on the property says which three values do.

The event is raised after the database call and not before it. A subscriber that reacts by reading the countries again should find the new state. The order also settles the failure case without extra code: if Instance.insert throws, the next statement is never reached, the exception travels to the caller as it does today, and no subscriber hears of a write that did not happen.

Take an entity for Norway passed to Insert. Under the present lines Instance.insert runs, the method returns, and a list loaded a minute earlier still lacks Norway with nothing to indicate it. Under the new lines the same call runs first, and then each subscriber receives arguments whose Country is that same object and whose ChangeType is DataObjectMethodType.Insert. The method still returns void.

Now take the same entity passed to Delete. Today Instance.delete runs and that is all. Afterwards subscribers get Country set to the entity and ChangeType set to DataObjectMethodType.Delete. The row is gone by then, so a subscriber that looks the country up in the database would not find it. That is why the arguments hand over the object itself, from which a list can drop its own entry.

I considered letting the writers refresh the known lists directly. That would make this data access class depend on UI code, which is the wrong direction, and every new list would need another call here. I also considered a plain event without arguments. It would be shorter, but a subscriber could then only reload everything, even when a single updated entry is all it has to replace.

The notification belongs in the static wrappers because those are the methods I can change here with certainty. The lower-case insert, update and delete are called on Instance and are probably inherited from CountryDACBase, and whether they can be overridden would have to be checked there. Code that calls them directly therefore raises no event. The remarks on CountryChanged say so openly, so that nobody relies on more than the event provides.

Subscribers run synchronously on the thread that made the write. If one of them throws, the exception comes out of Insert, Update or Delete even though the database call has already succeeded. I prefer that to swallowing the exception, which would hide a broken subscriber. It is new behaviour for a writer, but only once somebody subscribes, and I document it on the event.

A static event also holds references to its subscribers for as long as the process runs. A form that subscribes and is closed later would stay in memory and would keep being called. Weak references would avoid this but bring far more machinery than a country list justifies, so the remarks ask subscribers with a shorter lifetime to unsubscribe.

With no subscribers the event field is null, and calling it would throw a NullReferenceException. The private helper OnCountryChanged therefore copies the field to a local variable, tests the copy and calls the copy. The copy also covers another thread removing the last subscriber between the test and the call. For a program that never subscribes, the wrappers do nothing beyond the database call except this one null test.

Existing callers keep compiling, since the signatures and return types of the wrappers are unchanged and the event is purely an addition. CountryDAC.Instance still hands out the same object, so the entity classes that use its FindByPrimaryKey are not affected. A loop that writes many countries raises one event for each of them, and a subscriber with an expensive reload has to collect them itself.

Tests should pin down that Insert, Update and Delete each raise exactly one event with the matching ChangeType and the very entity that was passed in. A write that throws should raise none, and a write without subscribers should complete normally. One more case should check that a subscriber reading the database inside the handler after Insert finds the new row, because that fixes the order of write and notification. If a transaction is open around the call, the handler probably has to read through that same transaction.

@@ -27,6 +27,32 @@
 		private static CountryDAC _instance = null;
 
 		/// <summary>
+		/// Occurs after the static methods Insert, Update or Delete have written a country to the
+		/// database, so that lists of countries which were read earlier can be brought up to date.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised synchronously on the thread that did the write. An exception thrown by
+		/// a subscriber reaches the caller of the write method, although the write itself succeeded.
+		/// Calling insert, update or delete directly on Instance does not raise the event.
+		/// The event is static, so a subscriber with a shorter lifetime has to unsubscribe.
+		/// </remarks>
+		public static event EventHandler<CountryChangedEventArgs> CountryChanged;
+
+		/// <summary>
+		/// Tells all subscribers of CountryChanged about a finished write.
+		/// </summary>
+		/// <param name="_country">BusinessObject that was written</param>
+		/// <param name="changeType">Kind of the write: Insert, Update or Delete</param>
+		private static void OnCountryChanged(CountryEntity _country, DataObjectMethodType changeType)
+		{
+			// The local copy stays valid even if another thread removes the last subscriber
+			// between the null check and the call.
+			EventHandler<CountryChangedEventArgs> handler = CountryChanged;
+			if (handler != null)
+				handler(Instance, new CountryChangedEventArgs(_country, changeType));
+		}
+
+		/// <summary>
 		/// Constructor of CountryDAC
 		/// </summary>
 		/// <param name="initializeLater"></param>
@@ -64,6 +90,7 @@
 
 		/// <summary>
 		/// Insert new BusinessObject of type CountryEntity in the database.
+		/// Raises CountryChanged with DataObjectMethodType.Insert after the insert has succeeded.
 		/// This StaticWrapper-Method is necessary for datenbinding, because you can not use non-static Methods for Binding    
 		/// </summary>
 		/// <param name="_country">BusinessObject whose data should be insert in the database</param>
@@ -73,10 +100,13 @@
 			// Every static wrapper delegates to Instance, so calling one of them creates the
 			// singleton if it does not exist yet.
 			Instance.insert(_country);
+			// Only reached if the insert did not throw, so a failed write is never announced.
+			OnCountryChanged(_country, DataObjectMethodType.Insert);
 		}
 
 		/// <summary>
 		/// Update the BusinessObject of typ CountryEntity in database.   
+		/// Raises CountryChanged with DataObjectMethodType.Update after the update has succeeded.
 		/// This StaticWrapper-Method is necessary for datenbinding, because you can not use non-static Methods for Binding    
 		/// </summary>
 		/// <param name="_country">BusinessObject whose data should be updated</param>
@@ -84,10 +114,12 @@
 		public static void Update(CountryEntity _country)
 		{
 			Instance.update(_country);
+			OnCountryChanged(_country, DataObjectMethodType.Update);
 		}
 
 		/// <summary>
 		/// Delete the BusinessObject from database.  
+		/// Raises CountryChanged with DataObjectMethodType.Delete after the delete has succeeded.
 		/// This StaticWrapper-Method is necessary for datenbinding, because you can not use non-static Methods for Binding  
 		/// </summary>
 		/// <param name="_country">BusinessObject whose data should be deleted</param>
@@ -95,6 +127,8 @@
 		public static void Delete(CountryEntity _country)
 		{
 			Instance.delete(_country);
+			// The row is gone now; subscribers get the entity itself to find their own entry.
+			OnCountryChanged(_country, DataObjectMethodType.Delete);
 		}
 		
 		/// <summary>
@@ -129,4 +163,41 @@
             return false;
         }
 	}
+
+	/// <summary>
+	/// Describes one finished write of a country for the event CountryDAC.CountryChanged.
+	/// </summary>
+	public class CountryChangedEventArgs : EventArgs
+	{
+		private readonly CountryEntity _country;
+		private readonly DataObjectMethodType _changeType;
+
+		/// <summary>
+		/// Constructor of CountryChangedEventArgs
+		/// </summary>
+		/// <param name="country">BusinessObject that was written</param>
+		/// <param name="changeType">Kind of the write</param>
+		public CountryChangedEventArgs(CountryEntity country, DataObjectMethodType changeType)
+		{
+			_country = country;
+			_changeType = changeType;
+		}
+
+		/// <summary>
+		/// The BusinessObject that was passed to the write method. After a delete it has no
+		/// row in the database any more.
+		/// </summary>
+		public CountryEntity Country
+		{
+			get { return _country; }
+		}
+
+		/// <summary>
+		/// The kind of the write. CountryDAC only uses Insert, Update and Delete, never Select.
+		/// </summary>
+		public DataObjectMethodType ChangeType
+		{
+			get { return _changeType; }
+		}
+	}
 }
